The domain moon snail shell only really fits the one spot it was built for. Its opening always lasts five seconds, even when the animation is skipped, nothing in the scene can react while it plays, the farewell chatter is always the Shallows one, and the Shelleport tutorial always comes two seconds after entry. Designers should be able to set these timings and the chatter per placed shell, optionally drop the waiting when the animation is skipped, and hook scene reactions to the start, midpoint and end of the opening. Shells already placed must behave exactly as now.

The shell's opening is a coroutine with its pacing baked in. `ActivateRoutine` plays the animation and sound unless `skipAnimation` is set, calls `UpdateActive`, and then waits 3 seconds followed by 2 seconds. The two waits sit back to back with nothing between them, so the split marks a midpoint that nobody can use. `SpawnFromScript` queues the literal "Shallows_MoonSnail_Adios", and `ShelleportPopUp` waits a literal 2 seconds. Every placed shell therefore shares one set of values, and placing one in another area with a different rhythm or farewell line means touching code.

The need is for per-instance data, and the class already works that way: `fallbackCollectable` is a public field filled in on the component. I follow that pattern with two durations for the opening, one for the tutorial delay and a string for the chatter. The alternative would be a subclass per area overriding `ActivateRoutine`, but `SpawnFromScript` is private and the tutorial wait sits at the start of a larger coroutine, so each subclass would end up copying code just to change a number. Fields keep a single class and put the choice where the shell is placed.

For scene reactions I use three `UnityEvent` fields, invoked at the start, midpoint and end of the opening. A door, a light or a particle effect can then be wired up in the inspector without the shell knowing about it. Start fires right after `UpdateActive`, so a listener sees the shell after its state has been refreshed. Midpoint lands between the two existing waits, which gives the split a purpose. End fires once the second wait is over, as the last thing the routine does.

The skipped opening needs some care. Today `skipAnimation` drops the animation and the sound but still holds for the full 5 seconds, and the comment above the routine says so outright, so something may depend on it. I leave that as the default and add a switch to turn it off. With the switch off, a skipped opening runs straight through, but all three events still fire in order. Skipping them as well would be worse: a door tied to the midpoint would stay shut whenever the animation is skipped.

With untouched values, a normal opening fires start immediately, midpoint at about 3 seconds and end at about 5, while the routine takes the same 5 seconds it takes now. Set the lead time to 1 and the settle time to 0.5, and the midpoint comes at about 1 second and the end at about 1.5, where the present code would still take 5. Call it with `skipAnimation` true and the switch off, and it finishes without yielding at all; today that same call holds for 5 seconds.

Defaults carry the compatibility promise. The initialisers are 3, 2 and 2 seconds, waiting kept on when the animation is skipped, and the present chatter key. Scenes saved before these fields exist have no stored values for them, so Unity keeps the initialisers. The game's tests also create this component in code with `AddComponent`, without any inspector data, which is why the events are constructed in their initialisers instead of being left null. Without that, the first `Invoke` on such a shell would throw and cut the opening short.

For the chatter, a designer may want none at all, so a blank field means nothing is queued while `Activate` still runs. The default key passes the same string to `TeleportPanel.QueueChatter` as today. The durations get a `MinValue` of zero from NaughtyAttributes so the inspector rejects negative numbers. A zero duration still yields, so it costs a frame; only the skip switch avoids yielding altogether. The tutorial keeps its check on `floatValue` after the wait, and only the length of that wait becomes adjustable.

Three comments turn false and have to change with the code: the class summary, which calls the activation sequence fixed, and the notes on the two coroutines that quote 5 seconds and 2 seconds. One thing remains to be checked, namely that the parent class does not already serialize a field under one of the new names, since Unity complains about duplicates across a hierarchy.

A test should pin the defaults first: on a freshly added component, midpoint does not fire before 3 seconds and end does not fire before 5. It should then cover custom durations, a skipped opening with waiting on and with it off, checking that the events arrive once each and in order, and an empty chatter field. If the object is deactivated halfway, the coroutine stops and the end event never fires; that is normal Unity behaviour and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Gives a variant shell that counts as active once the base check passes or the TalkedToMoonsnail
  * progress flag is unlocked, and can only be interacted with while active. Interacting grants a
- * fallback collectable if missing and enters the shell directly. Activation uses a shorter fixed
- * sequence, and after entry a Shelleport tutorial appears once per collectable.
+ * fallback collectable if missing and enters the shell directly. Activation uses a shorter
+ * sequence whose timing and events are set per shell, and after entry a Shelleport tutorial
+ * appears once per collectable.
  */
 using PelbeLia;
 using FMODUnity;
@@ -16,6 +17,26 @@
 public class MoonSnailShell_Domain : MoonSnailShell {
     [FormerlySerializedAs("fallbackData")]
     public MSSCollectable fallbackCollectable = default;
+
+    [Header("Opening Sequence")]
+    [Tooltip("Seconds from the start of the opening to its midpoint.")]
+    [MinValue(0f)]
+    public float openingLeadTime = 3f;
+    [Tooltip("Seconds from the midpoint of the opening to its end.")]
+    [MinValue(0f)]
+    public float openingSettleTime = 2f;
+    [Tooltip("Keep both waits when the activation animation is skipped.")]
+    public bool waitWhenSkipped = true;
+    public UnityEvent onOpeningStart = new UnityEvent();
+    public UnityEvent onOpeningMidpoint = new UnityEvent();
+    public UnityEvent onOpeningEnd = new UnityEvent();
+
+    [Header("Chatter And Tutorial")]
+    [Tooltip("Chatter queued when the shell is spawned from script. Leave empty for none.")]
+    public string spawnChatter = "Shallows_MoonSnail_Adios";
+    [Tooltip("Seconds after shell entry before the Shelleport tutorial may appear.")]
+    [MinValue(0f)]
+    public float shelleportDelay = 2f;
 
     public override bool interactable { get { return active; } }
 
@@ -46,30 +67,37 @@
     }
     private void SpawnFromScript() {
         Activate();
-        TeleportPanel.QueueChatter("Shallows_MoonSnail_Adios");
+        if (!string.IsNullOrEmpty(spawnChatter)) {
+            TeleportPanel.QueueChatter(spawnChatter);
+        }
     }
 
     /// <summary>
-    /// Without skipAnimation it plays the activation animation and sound. Either way it waits a
-    /// fixed 5 s, with no camera or message.
+    /// Without skipAnimation it plays the activation animation and sound. It then waits
+    /// openingLeadTime and openingSettleTime, with no camera or message. A skipped animation
+    /// drops the waits only if waitWhenSkipped is off. The opening events always fire, in order.
     /// </summary>
     protected override IEnumerator ActivateRoutine(bool skipAnimation = false) {
+        bool useWaits = !skipAnimation || waitWhenSkipped;
         if (!skipAnimation) {
             anim.Play("Activate");
             view.PlaySound("MoonSnail_Enter");
         }
         UpdateActive();
-        yield return new WaitForSeconds(3f);
-        yield return new WaitForSeconds(2f);
+        onOpeningStart.Invoke();
+        if (useWaits) { yield return new WaitForSeconds(openingLeadTime); }
+        onOpeningMidpoint.Invoke();
+        if (useWaits) { yield return new WaitForSeconds(openingSettleTime); }
+        onOpeningEnd.Invoke();
     }
 
     public override void OnShellEnterEnd() { StartCoroutine(ShelleportPopUp()); }
     /// <summary>
-    /// After 2 s, a float value of 0 on the collectable means the tutorial has not shown yet; it
-    /// then shows and is marked with 1.
+    /// After shelleportDelay, a float value of 0 on the collectable means the tutorial has not
+    /// shown yet; it then shows and is marked with 1.
     /// </summary>
     public IEnumerator ShelleportPopUp() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(shelleportDelay);
         if (CrabFile.current.inventoryData[mssCollectable].floatValue == 0) {
             // display shelleport tutorial
             StartCoroutine(TutorialPopup.ActivatePopUpRoutine(TutorialCollection.Tutorials.Shelleport, 0, false, false, false));
